The walkthrough tree settings describe four pins, but each is reachable only through its own named property. Code that works with pins by number, such as a screen that builds its pin entries in a loop, has to translate the number into a property itself and hard-code how many pins there are. Let callers ask for the settings of a pin by its number, and let them find out how many pins exist. A number that matches no pin should be rejected clearly. The existing named pins must keep returning the same settings as today.

The pin getters each build a PropertyMetadata with MaxLen 3 and NumericType Numeric.Integral. They vary in two strings only: Property is "Pin1" to "Pin4", and Name is "Pin 1" to "Pin 4". The number is therefore the sole thing that distinguishes one pin descriptor from another, yet it exists only inside those literals and the getter names. Nothing lets a caller hand over a number and get the matching descriptor back.

That matters as soon as somebody treats the pins as a series. A caller holding the number 3 today needs a switch over four properties, or reflection on a name it has glued together. It also needs its own copy of the fact that there are four. Both pieces of knowledge belong to the class that defines the pins, so this is where the access by number should live.

I add a method, GetPin, that takes the pin number and returns the descriptor, and a public constant, PinCount, with the value 4. The constant gives a loop its upper limit and gives the method its range check, so the two cannot disagree. Numbering starts at 1, because that is how the property names and the labels already count. A zero-based index would make every caller add one to get from a position to the label on screen.

I considered having the method switch over the number and return Pin1, Pin2 and so on. That would leave the four initialisers as they are, but it would add a second list of pins to maintain next to them. The descriptors follow a strict pattern, so it is simpler to build them in one place and let each named getter return GetPin with its own number. The length of 3 and the integral kind are then written once for all pins, and a later adjustment cannot reach three pins and miss the fourth.

I also thought about offering a collection of all pin descriptors. It would serve a loop, but a caller with a single number would still have to convert it to a position, and a returned array raises the question of who may modify it. A method plus a count covers both the loop and the single lookup. It is also not a property, which is a small advantage: if the base class inspects the properties of its subclasses, which I would have to check, a method and a constant are less likely to turn up there as an extra field.

Two inputs show the effect. For pin 3, the present getter yields MaxLen 3, Numeric.Integral, Property "Pin3" and Name "Pin 3", and the class offers no way to reach that from the integer 3. Afterwards GetPin(3) concatenates "Pin" with 3 to give "Pin3", and "Pin " with 3 to give "Pin 3", with the same length and kind. The getter for that pin returns exactly this object, so anyone reading it receives the same four values as now.

The space in the label is the detail to watch. The binding name has none and the label has one, so the two prefixes are deliberately different strings. Swapping them would still compile, but it would probably break the binding, since Property looks like the name of a member on WalkThruVm. Only the digits 1 to 4 can ever be appended, because the range check runs first, so the formatting of the number holds no surprises.

For numbers outside the range I throw ArgumentOutOfRangeException with the parameter name. GetPin(0) and GetPin(5) both end there, while 1 and 4 pass. Returning null would move the failure to whatever reads the descriptor later. Building a descriptor for "Pin5" would be worse, because it would describe a field for which this class has no settings. The exception type needs the System namespace, so that import comes along. The named getters pass fixed numbers from 1 to 4 and can never trigger the exception.

Every read of a pin getter creates a new object today, and a caller may depend on that if it alters what it receives. GetPin also constructs a new PropertyMetadata on each call and stores nothing, so changing one result does not leak into the next one, whether it came through the method or through a named property.

A test should walk from 1 to PinCount and compare all four values of GetPin with literal expectations, and do the same for the four named properties. Comparing the properties with the method alone would prove little, since one now calls the other. It should also assert that 0 and 5 raise the exception, that PinCount is 4, and that two calls with the same number return different instances.

@@ -4,6 +4,7 @@
  * read, so a caller that changes the returned object does not affect later reads. MaxLen and
  * NumericType set each field's allowed length and kind of number.
  */
+using System;
 using SYDAFEN.Common.Domain.Metadata.Core;
 using SYDAFEN.Common.Utility.Numerics;
 using SYDAFEN.Common.ViewModel.Model.Site;
@@ -12,6 +13,15 @@
 {
     public class WalkThruVmMetadata : IdClassMetadata<WalkThruVm>
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of pins described by this class; valid pin numbers run from 1 to this value.
+        /// </summary>
+        public const int PinCount = 4;
+
+        #endregion Constants
+
         #region Constructors
 
         public WalkThruVmMetadata()
@@ -67,13 +77,7 @@
         {
             get
             {
-                return new PropertyMetadata
-                {
-                    MaxLen = 3,
-                    NumericType = Numeric.Integral,
-                    Property = "Pin1",
-                    Name = "Pin 1"
-                };
+                return GetPin(1);
             }
         }
 
@@ -81,13 +85,7 @@
         {
             get
             {
-                return new PropertyMetadata
-                {
-                    MaxLen = 3,
-                    NumericType = Numeric.Integral,
-                    Property = "Pin2",
-                    Name = "Pin 2"
-                };
+                return GetPin(2);
             }
         }
 
@@ -95,13 +93,7 @@
         {
             get
             {
-                return new PropertyMetadata
-                {
-                    MaxLen = 3,
-                    NumericType = Numeric.Integral,
-                    Property = "Pin3",
-                    Name = "Pin 3"
-                };
+                return GetPin(3);
             }
         }
 
@@ -109,16 +101,34 @@
         {
             get
             {
-                return new PropertyMetadata
-                {
-                    MaxLen = 3,
-                    NumericType = Numeric.Integral,
-                    Property = "Pin4",
-                    Name = "Pin 4"
-                };
+                return GetPin(4);
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Builds a fresh descriptor for the pin with the given number, from 1 to PinCount. The
+        /// binding name has no space before the number, the label has one.
+        /// </summary>
+        public PropertyMetadata GetPin(int pinNumber)
+        {
+            if (pinNumber < 1 || pinNumber > PinCount)
+            {
+                throw new ArgumentOutOfRangeException("pinNumber");
+            }
+
+            return new PropertyMetadata
+            {
+                MaxLen = 3,
+                NumericType = Numeric.Integral,
+                Property = "Pin" + pinNumber,
+                Name = "Pin " + pinNumber
+            };
+        }
+
+        #endregion Methods
     }
 }
